At low frame rates the flame area can damage the same unit two or three times in one pulse. Several physics steps can run before the pulse resets, and each one strikes again. Each unit inside the area should be struck at most once per pulse, however many trigger callbacks arrive.

The pulse timer is reset only in 行动, which runs from Update. OnTriggerStay2D runs once per physics step for each overlapping collider. The strike is gated on 周期 >= 0.6f alone, so every callback before the next Update passes the gate. 击中 only marks that something was hit; it does not stop another hit. When a frame is longer than the fixed timestep, several physics steps run between two Updates. The same unit then goes through the damage, knockback, "受伤" status and 打击响应 path once per step. Each pass also rolls a fresh Random.Range multiplier. A unit with more than one collider tagged "单位" gets the same extra hits.

The comment in 行动 says the reset is deliberately left out of the trigger callback. Every eligible unit seen before the next Update should be struck in the same pulse. Moving the reset into OnTriggerStay2D would break that, because only the first unit would be hit. So I keep the timing as it is and remember which units were already struck in the current pulse. A HashSet of Data_单位主属性Dw does this. HashSet.Add returns false for a repeat, so one check after 目标判断 guards the whole strike block. System.Collections.Generic is already imported.

The set is cleared in the same branch that resets 周期 and 击中. That branch only runs when 击中 is true, and units are only added when a strike happens, so the set can never fill while no pulse resets it. References to destroyed units stay in the set until that clear, which is harmless. Units that fail 目标判断 are never added, so they can still be hit later if they become valid targets. The comment in 行动 needs one more clause, because it would otherwise suggest a unit can be hit as often as callbacks arrive.

For example, take a 0.05 s frame with a 0.02 s fixed step. That gives two or three physics steps before Update. Today one zombie standing in the flame takes two or three damage and knockback applications at that pulse. After the fix it takes exactly one, and a second zombie beside it still takes its own single hit. A test should run the physics step several times without an Update while 周期 is at 0.6 or more, and assert that each target's damage is applied once.

@@ -30,11 +30,13 @@
 		if (this.Data.主人 != null)
 		{
 			// The reset happens in 行动, not in the trigger callback. Every eligible unit seen in
-			// trigger callbacks before the next Update is therefore struck in the same pulse.
+			// trigger callbacks before the next Update is therefore struck in the same pulse,
+			// but each unit only once, even if several physics steps run before this reset.
 			if (this.周期 >= 0.6f && this.击中)
 			{
 				this.周期 = 0f;
 				this.击中 = false;
+				this.本轮已击中.Clear();
 			}
 			this.周期 += Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
 			return;
@@ -86,7 +88,9 @@
 		if (this.周期 >= 0.6f && collision.tag == "单位")
 		{
 			Data_单位主属性Dw component = collision.GetComponent<Data_单位主属性Dw>();
-			if (this.目标判断(component))
+			// Several physics steps may call this before 行动 resets the pulse; a unit that was
+			// already struck in this pulse is skipped.
+			if (this.目标判断(component) && this.本轮已击中.Add(component))
 			{
 				this.击中 = true;
 				输出.输出_伤害(component.gameObject, base.gameObject, this.Data.攻击力, this.Data.破甲攻击力, this.Data.攻击物理类型, this.Data.攻击武器类型);
@@ -110,4 +114,9 @@
 	public float 周期 = 0.3f;
 
 	public bool 击中;
+
+	/// <summary>
+	/// Units already struck in the current pulse; cleared when the pulse resets.
+	/// </summary>
+	private readonly HashSet<Data_单位主属性Dw> 本轮已击中 = new HashSet<Data_单位主属性Dw>();
 }
